When the last player in a full room taps ready, the master client starts the game in that same moment. The other players get no warning, and anyone who tapped by mistake or wants to back out has no time to do it. Once the room is full and every real player is ready, I want the waiting screen to count down three seconds before the game starts, in every mode. Each player should see the remaining seconds on the start button. If anyone stops being ready or leaves during the count, it must stop, and a later count must begin again from three.

The start decision sits at the tail of UpdatePlayers. On the master client, when the real players plus the virtual players equal maxPlayers, it loops over playerList and works out isAllReady. If that is true, it calls StartGame in the same pass. There is no state between "someone is not ready" and "the game is starting", so the last tap on the button is also the start signal for everybody.

That is abrupt in two ways. The player who taps last cannot take it back, because the pass that sees the ready flag is the pass that starts the game. Everyone else has WAIT on the button and nothing that says the wait is about to end. A short count that everyone can see and anyone can stop solves both problems, and three seconds is long enough to react without making the room feel slow.

The simplest approach would be to delay only the master's call to StartGame, but then the other clients would still learn nothing. The whole readiness test is currently behind isMasterClient, although everything it reads is a player's customProperties, the virtual player list or the room size. The player count text is built from the room and the same virtual player list with no such guard. So I separate the question of whether everyone is ready from the question of who may start. Every client asks the first, and only the master acts on the second.

The readiness rules themselves must not drift. A player whose Scene property lacks "Level2" blocks the start, a player with no Scene property at all does not, and a missing or false isReady blocks it. I move those rules into IsEveryoneReady, which returns false at the first player who fails. The capacity comparison goes there as well, so a player leaving makes the answer false through the same path as a player who becomes unready.

UpdatePlayers then has three outcomes. If not everyone is ready, it cancels any count. If everyone is ready and no count is running, it begins one. If a count is running and has reached zero, the master client calls StartGame. While the count is above zero, a pass with everyone still ready leaves it alone, which matters because the method runs both on messages and on the half-second poll, and neither should keep resetting the number.

The time itself has to be advanced in Update, since UpdatePlayers runs at irregular moments. When the count reaches zero I do not call StartGame directly from there. I run UpdatePlayers again, so the start still rests on a fresh look at every player. If somebody dropped out since the last poll and their property has already arrived, that pass cancels instead of starting.

I keep the expired count at zero instead of clearing it. Today, if StartGame does not close the room at once, the next poll calls it again. Clearing the state would turn that into another full three-second count on each client. With the count held at zero, later passes on the master still find everyone ready and call StartGame again at the usual half-second pace. Once the manager marks the room as closed, UpdatePlayers does nothing.

Take a full 2v2 room with four real players, three of them ready, and the fourth taps the button. Under the present lines, the next UpdatePlayers pass on the master finds four out of four, all with isReady "True", and calls StartGame immediately. Under the new lines, that pass sets the count to 3 and the button reads "WAIT 3". After 1.2 seconds the count is 1.8 and the button reads "WAIT 2". When it runs out, the button goes back to "WAIT" and the master calls StartGame.

Now let one of those players tap again at 1.2 seconds. Their isReady becomes "False", so the next pass on each client gets false from IsEveryoneReady and drops the count. The player who backed out sees "START", and the others return to plain "WAIT" because their own flag is still set. If that player readies up again, the new count starts at 3 and not at the 1.8 that was left.

The label needs some care because the button handler writes it too. SetIsReady probably leads to a message that runs UpdatePlayers, possibly before the call returns. If the handler wrote "WAIT" after SetIsReady (true), it could overwrite a "WAIT 3" that had just appeared, so I write the label first and set the flag second. On the way out of ready, the handler cancels the count itself, so the local number disappears with the tap and does not depend on a later pass.

I only touch the text when the displayed second changes. Writing the same string to a SpriteText every frame probably means needless mesh work, and remembering the last number shown is cheap. Rounding up gives the natural reading: 3 for the first second, 1 for the last, and never a "WAIT 0".

The count must not survive a change of room. InitRoom drops it before clearing the ready flag, and the play-again controller also calls InitRoom, so that route begins clean as well. I also drop it in OnLeftRoom. Otherwise an expired count could still be set when the next room produces its first refresh, and a full room with leftover ready flags could then start with no warning.

Each client counts from the moment it sees everyone ready, so the displayed numbers can differ slightly with network delay. That is acceptable, because only the master's count decides. Sharing a start time through a room property would make them agree more closely, but it would add something to what clients exchange, and a three-second notice does not justify that. One other consequence is that bool.Parse now runs on every client and not just the master. An isReady value that is neither "True" nor "False" would throw there too, though SetIsReady is probably the only writer.

The count advances only while Update runs, which means the component is enabled and its object is active. Messages can reach UpdatePlayers without that, so today a start could happen while the page is inactive, and after this it would wait for the page. InitRoom enables the component, so the normal path is covered, but it still has to be checked whether the panel is ever deactivated while its player sits in a room.

Tests should pin down that StartGame is not called on the pass where the last player becomes ready, that it is called on the master once three seconds have elapsed, and that it is never called on another client. They should also check that a player becoming unready or leaving midway stops the count and restores the label, and that the next count starts from 3. A room filled partly by virtual players should behave the same way, and a player whose Scene lacks "Level2" should keep the count from beginning at all.

@@ -3,8 +3,9 @@
  * team slots, the VS label and the mode text for survival co-op, 1v1 or 2v2, and clears the local
  * ready flag. UpdatePlayers then fills the slots from real players, then virtual players, then
  * blanks; it runs on Messenger events and about every half second while in a room. When the room
- * is full and every real player is ready, the master client starts the game. Buttons toggle ready,
- * leave the room or ask to switch teams.
+ * is full and every real player is ready, each client shows a short countdown on the start button;
+ * when it runs out the master client starts the game, and it is dropped if anyone stops being
+ * ready or leaves. Buttons toggle ready, leave the room or ask to switch teams.
  */
 using UnityEngine;
 
@@ -47,6 +48,24 @@
     /// it.
     /// </summary>
     private Vector3 localPosition;
+
+    /// <summary>
+    /// Seconds between everyone being ready and the start of the game.
+    /// </summary>
+    private const float StartDelay = 3f;
+    /// <summary>
+    /// True from the moment everyone is ready until someone is not; it stays true after the
+    /// countdown has run out.
+    /// </summary>
+    private bool isCountingDown;
+    /// <summary>
+    /// Seconds left before the start, held at 0 once the countdown has run out.
+    /// </summary>
+    private float startCountdown;
+    /// <summary>
+    /// The number now on the start button, so the text is only rewritten when it changes.
+    /// </summary>
+    private int shownSeconds;
 
     // Use this for initialization
     void Awake () {
@@ -74,6 +93,8 @@
     /// </summary>
     void OnLeftRoom () {
         this.enabled = false;
+        // A countdown belongs to the room it began in.
+        CancelStartCountdown ();
         MenuOfFirshPanelControl._instance.BringInPhotonRoomListPanel ();
     }
 
@@ -136,7 +157,8 @@
                 vsPosition.y = -95f;
             }
             vsTransform.localPosition = vsPosition;
-            // Each new room starts unready, matching the START label.
+            // Each new room starts unready and without a countdown, matching the START label.
+            CancelStartCountdown ();
             PhotonNetworkRoomManager.inst.SetIsReady (false);
             startButtonText.Text = "START";
         }
@@ -159,6 +181,55 @@
                 updateInterval = 0.5f;
             }
             updateInterval -= Time.deltaTime;
+            AdvanceStartCountdown ();
+        }
+    }
+
+    void BeginStartCountdown () {
+        isCountingDown = true;
+        startCountdown = StartDelay;
+        shownSeconds = 0;
+        ShowStartCountdown ();
+    }
+
+    /// <summary>
+    /// Drops a running or expired countdown and puts the plain label back.
+    /// </summary>
+    void CancelStartCountdown () {
+        if (!isCountingDown) {
+            return;
+        }
+        isCountingDown = false;
+        startButtonText.Text = PhotonNetworkRoomManager.inst.isReady ? "WAIT" : "START";
+    }
+
+    /// <summary>
+    /// Runs every frame while in a room. When the time is up, UpdatePlayers checks everyone once
+    /// more before the game is started.
+    /// </summary>
+    void AdvanceStartCountdown () {
+        if (!isCountingDown || startCountdown <= 0) {
+            return;
+        }
+        startCountdown -= Time.deltaTime;
+        if (startCountdown > 0) {
+            ShowStartCountdown ();
+        } else {
+            startCountdown = 0;
+            startButtonText.Text = "WAIT";
+            UpdatePlayers ();
+            updateInterval = 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, so the label reads 3, 2, 1 and never 0.
+    /// </summary>
+    void ShowStartCountdown () {
+        var seconds = Mathf.CeilToInt (startCountdown);
+        if (seconds != shownSeconds) {
+            shownSeconds = seconds;
+            startButtonText.Text = "WAIT " + seconds;
         }
     }
 
@@ -205,35 +276,37 @@
             // room reads "3/4".
             playerNumText.Text = PhotonNetwork.room.playerCount + PhotonNetworkRoomManager.inst.virtualPlayers.Count + "/" + PhotonNetwork.room.maxPlayers;
             //start
-            if (PhotonNetwork.isMasterClient && ((PhotonNetwork.playerList.Length + PhotonNetworkRoomManager.inst.virtualPlayers.Count) == PhotonNetwork.room.maxPlayers)) {
-                // Only the master client checks; real plus virtual players must fill the room. A
-                // real player whose Scene property lacks "Level2" or whose isReady is missing or
-                // false blocks the start. Virtual players are not checked.
-                var isAllReady = true;
-                foreach (var p in PhotonNetwork.playerList) {
-                    if (p.customProperties.ContainsKey ("Scene")) {
-                        var scene = p.customProperties["Scene"].ToString ();
-                        if (!scene.Contains ("Level2")) {
-                            isAllReady = false;
-                            break;
-                        }
-                    }
-                    if (p.customProperties.ContainsKey ("isReady")) {
-                        // bool.Parse throws if the property is not a "True" or "False" string.
-                        if (!bool.Parse (p.customProperties["isReady"].ToString ())) {
-                            isAllReady = false;
-                            break;
-                        }
-                    } else {
-                        isAllReady = false;
-                        break;
-                    }
-                }
-                if (isAllReady) {
-                    PhotonNetworkRoomManager.inst.StartGame ();
-                }
-            }
-        }
+            if (!IsEveryoneReady ()) {
+                CancelStartCountdown ();
+            } else if (!isCountingDown) {
+                BeginStartCountdown ();
+            } else if (startCountdown <= 0 && PhotonNetwork.isMasterClient) {
+                // Every client counts down, but only the master client starts the game. This
+                // repeats on later passes until the room is closed.
+                PhotonNetworkRoomManager.inst.StartGame ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Real plus virtual players must fill the room. A real player whose Scene property lacks
+    /// "Level2" or whose isReady is missing or false blocks the start. Virtual players are not
+    /// checked. Call only while in a room.
+    /// </summary>
+    bool IsEveryoneReady () {
+        if (PhotonNetwork.playerList.Length + PhotonNetworkRoomManager.inst.virtualPlayers.Count != PhotonNetwork.room.maxPlayers) {
+            return false;
+        }
+        foreach (var p in PhotonNetwork.playerList) {
+            if (p.customProperties.ContainsKey ("Scene") && !p.customProperties["Scene"].ToString ().Contains ("Level2")) {
+                return false;
+            }
+            // bool.Parse throws if the property is not a "True" or "False" string.
+            if (!p.customProperties.ContainsKey ("isReady") || !bool.Parse (p.customProperties["isReady"].ToString ())) {
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnDestroy () {
@@ -256,10 +329,13 @@
                     // WAIT means the player is ready.
                     if (PhotonNetworkRoomManager.inst.isReady) {
                         PhotonNetworkRoomManager.inst.SetIsReady (false);
+                        CancelStartCountdown ();
                         startButtonText.Text = "START";
                     } else {
+                        // The label goes first, so that a countdown begun by this very change can
+                        // replace it.
+                        startButtonText.Text = "WAIT";
                         PhotonNetworkRoomManager.inst.SetIsReady (true);
-                        startButtonText.Text = "WAIT";
                     }
                     break;
                 // The room-list panel is brought in even when no room is joined, so the button
